The first scene test checks the straight mover and the turntable only at the one-second mark, then runs the show for three and a half more seconds without looking at them again. If either one stalled, drifted or reversed after the first second, the test would still pass. Both should be checked after every step of the run against the total time elapsed. The turntable's check should cover the forward vector's z as well as its x, so a wrong turning direction or axis is caught. The other checks in the test must stay as they are.

The test SceneScriptsMoveTurnJumpAndAnimate builds a show with three cues, runs it for one second, and then checks the linear mover's x against 1 and the turntable's forward.x against the sine of 6 degrees. The comment there gives the rule: 0.1 degree a frame, so sixty frames make 6 degrees. After that the test runs 0.5, 1, 1 and 1 more seconds, 4.5 seconds in all. It uses those steps for the particle, the waypoint tramp and the toilet. The mover and the turntable are never looked at again.

So the only evidence that they keep moving comes from their state at 1 s. A mover that stops after its first second, or a turntable that resets or runs the wrong way once some threshold passes, would still leave x at 1 and forward.x near 0.1045 at that moment. That is a real gap in a file whose header says it checks motion over time and notes that times add up across Scene.Run calls.

The fix follows from that note. The elapsed time is the running sum of every Run, so after each step the expected position and angle are simple functions of it. The mover's x should equal the elapsed seconds, and the turntable's angle in degrees should be elapsed times 60 frames times 0.1. I will keep a local float holding the elapsed time. A local function will call Scene.Run, add the step to that float, and then assert both motions. Every Scene.Run in this test becomes a call to that function, so no step can slip by without the checks.

I considered adding the check lines by hand after each of the five runs, but that repeats the same three assertions and the angle formula five times. It also makes it easy to get the running total wrong at one spot. A local function can capture show and the elapsed float. It keeps the formula in one place next to the comment that explains it, and it needs nothing outside the test method.

For the turntable I want forward.z as well as forward.x. The sine alone cannot tell a 27 degree turn from a 153 degree one. The z component should be the cosine of the angle, and z also shows whether the table turns about y at all. I will write the cosine as Mathf.Sin of 90 minus the angle, because Mathf.Sin is already used in the file in exactly this way. That keeps me to calls the test already makes.

Tolerances stay as the file has them. The existing 0.05 on the mover's x and 0.002 on forward.x were sized to per-frame steps. At 60 frames a second, one frame of slack moves x by about 0.017 and the angle by 0.1 degree, which shifts the sine by at most about 0.00175. That stays under 0.002 at every checked angle, and the cosine moves even less at these small angles. The steps 1, 0.5, 1, 1 and 1 are whole numbers of frames, so no extra error builds up across steps.

Some worked values. Today, at 1 s, the checks are x of 1 and forward.x of 0.1045. With the new lines the same two checks run at 1 s, with forward.z also expected at 0.9945. At 1.5 s the function expects x of 1.5 and an angle of 9 degrees: forward.x 0.1564, forward.z 0.9877. At 2.5 s it expects x of 2.5 and 15 degrees: 0.2588 and 0.9659. The last step, at 4.5 s, expects x of 4.5 and 27 degrees: 0.4540 and 0.8910.

None of the other assertions change. The particle is still checked before and after the half-second step. The tramp is checked at (0, 0, 3) after the next second. The toilet's landed height is read after the step after that, and compared with its height one second later. Only the call that advances time changes, and it does the same Scene.Run underneath, so the toilet, tramp and particle see the same timing as before. The one-second checks that the test already had are now made inside the function with the same expected values and tolerances, so no check is dropped or loosened.

One edge to watch is the function's place in the method. It has to come after show is built and the waypoints are placed, and before the first run, so elapsed starts at 0 and only counts time this test has run. The other tests in the class build their own shows. They are left alone, since their objects follow different rules.

The header comment promises motion checks over time. I will add a sentence saying that the straight mover and the turntable are checked after every step of the first test. The comment on 0.1 degree a frame moves into the function, where the angle is worked out. The turntable check at 1 s now lives in the function, so the old inline comment above it would otherwise be left without its line.

@@ -1,7 +1,8 @@
 /*
  * Runs single scene scripts inside a built show and checks their motion over time: straight moves,
  * a turntable, a jumping toilet, waypoint paths, the Koopa enemy, and the cube and ball demos.
- * Times add up across Scene.Run calls, and tolerances are sized to the per-frame steps. The last
+ * Times add up across Scene.Run calls, and tolerances are sized to the per-frame steps. The straight
+ * mover and the turntable are checked after every step of the first test, not only at 1 s. The last
  * test loads the shipped koreography and runs it to the song's end.
  */
 using System.IO;
@@ -17,10 +18,22 @@
         GameObject[] waypoints = show.heartFart.waypoints;
         for (int i = 0; i < waypoints.Length; i++)
             waypoints[i].transform.position = new Vector3(0, 0, i + 1);
-        Scene.Run(1);
-        Scene.Near(1, show.linearMove.transform.position.x, 0.05f);
-        // 0.1 degree a frame.
-        Scene.Near(Mathf.Sin(6 * Mathf.PI / 180), show.turnTable.turnTable.transform.forward.x, 0.002f);
+        // Every step goes through Advance, which checks the straight mover and the turntable
+        // against the total time run so far. The mover goes 1 a second along x.
+        float elapsed = 0;
+        void Advance(float seconds)
+        {
+            Scene.Run(seconds);
+            elapsed += seconds;
+            Scene.Near(elapsed, show.linearMove.transform.position.x, 0.05f);
+            // 0.1 degree a frame, 60 frames a second. The sine of 90 minus the angle is its
+            // cosine, so z shows the direction of the turn as well as x.
+            float degrees = elapsed * 60 * 0.1f;
+            Vector3 forward = show.turnTable.turnTable.transform.forward;
+            Scene.Near(Mathf.Sin(degrees * Mathf.PI / 180), forward.x, 0.002f);
+            Scene.Near(Mathf.Sin((90 - degrees) * Mathf.PI / 180), forward.z, 0.002f);
+        }
+        Advance(1);
         // Up at 3 a second, slowing by 1.5 a second each second, turning 90 degrees a second.
         Scene.Near(1.875f, show.toiletJump.transform.position.y, 0.05f);
         // An up.x of -1 means the toilet has turned 90 degrees about z in its first second.
@@ -29,15 +42,15 @@
         // The particle is still hidden at 1 s and shows by 1.5 s, when cue 67 is due.
         GameObject particle = show.globalInterface.trampolinePuke.GetComponent<TrampolinePuke>().trampolineParticle;
         Assert.False(particle.activeSelf);
-        Scene.Run(0.5f);
+        Advance(0.5f);
         Assert.True(particle.activeSelf);
-        Scene.Run(1);
+        Advance(1);
         Scene.Near(new Vector3(0, 0, 3), show.heartFart.tramp.transform.position, 0.1f);
         // Having fallen below its start, the toilet stays where it is and only turns.
-        Scene.Run(1);
+        Advance(1);
         float landed = show.toiletJump.transform.position.y;
         Assert.True(landed < 0);
-        Scene.Run(1);
+        Advance(1);
         Assert.Equal(landed, show.toiletJump.transform.position.y);
     }
 
